RunLengthStream gives no diagnostics. Every call to Write finishes with an end of data marker, so a second call puts its data after a marker, where a reader that stops at the first one never finds it, and nothing reports this. Nor can we tell how much of the input was encoded as runs, and an unexpected encoder state raises the same message during encoding and during the final flush. We want standard .NET tracing under the source name RunLengthStream that covers these three situations. It should be silent unless switched on, and the encoded bytes and exceptions must stay as they are.

Write treats each call as a complete encoding. It starts with state set to RleState.Initial, flushes whatever is pending at the end, and then unconditionally writes the byte 128 to innerStream as the end of data marker. Nothing in the object remembers that a marker has already gone out. That is fine when the whole input arrives in one call, but a second call appends its blocks after the first marker.

That usage is easy to reach by accident. The package writer creates a RunLengthStream over a stream and returns it, so the code that receives it decides how many times Write is called. A copy loop with a fixed buffer would probably call it once per chunk. The result would look like truncated data to a reader that stops at the first 128, and the encoding side would give no hint of the cause.

The tempting alternative is to move the marker to the point where the stream is closed. I don't want to do that here, because it changes the bytes on the wire and when they appear, and callers who write once may rely on getting the marker immediately. Diagnostics should reveal the problem without altering the output, so I keep the marker where it is and count how many have been written.

For the channel I choose System.Diagnostics.TraceSource, because it is in the standard library and is off by default. With the source off, the cost is a few integer additions and at most two ignored event calls per successful Write. Debug.WriteLine would disappear from release builds, and throwing on a second call would break code that works today. The TraceEvent calls do depend on the TRACE symbol, which is probably defined for this project but should be checked in its build settings.

The warning is raised at the start of Write when at least one marker has been written and count is greater than zero. The count condition matters because an empty later call adds only another marker and hides no data. An empty first call is different: it still writes 128, so a later call with data rightly triggers the warning. The marker counter goes up only after WriteByte returns, so a failing target stream does not register a marker that was never completed.

As an example, take one stream that receives the bytes 1, 2 in a first call and 3, 3 in a second. Under the present lines both calls succeed silently, and the pair of threes lands after the first marker. Under the new lines the target receives the same bytes, but the second call traces a warning that a write of 2 bytes follows 1 end of data marker.

The second need is a summary of what the encoder decided. I only have to count the runs, since every input byte that is not in a run goes into a literal block, and the literal share is therefore count minus the run bytes. Runs are flushed in three places: when a differing byte arrives, when runCount reaches 128, and when a run is still pending after the loop. Each of these must add to the totals while runCount still holds the length, which means before the assignment of 0 in the first case.

For the input 5, 5, 5, 7, the run of three is flushed when 7 arrives, and the summary reports 4 bytes, with 3 in 1 run and 1 in literal blocks. For 130 equal bytes, the first 128 are flushed at the cap and the last 2 are flushed after the loop, so it reports 130 bytes in 2 runs and none in literal blocks. Today neither input leaves any trace. I emit the summary at information level after the marker, so it describes only calls that have completed.

The third gap is in the two default branches. Both throw InvalidOperationException with GetString2(-231355780), so the message identifies neither the state nor the phase. These branches are a safeguard against a state that the switch does not handle, and I leave the exceptions untouched. Just before each throw I trace an error with the state, the input index and the count. The final flush passes count as the index, which distinguishes it from the loop, where index is always below count.

Tests should pin down that the target bytes are identical with tracing on and off. With a listener enabled through configuration, they should check that a single call gives no warning, that a second non-empty call gives exactly one, and that an empty second call gives none. The summary deserves checks for 5, 5, 5, 7, for 130 equal bytes and for an empty input, because together they exercise all three run flushes and the zero case. The default branches are hard to reach from outside, so I would check those by review.

@@ -1,6 +1,13 @@
 //Encodes a byte array into a run-length format.
 internal sealed partial class RunLengthStream : WriteOnlyStreamWrapper
 {
+    //Reports encoder diagnostics. The source is off until its level is raised in configuration.
+    private static readonly System.Diagnostics.TraceSource encoderTrace =
+        new System.Diagnostics.TraceSource("RunLengthStream");
+
+    //The number of end of data markers written so far, one for each completed call to Write.
+    private int endMarkerCount;
+
     //Initializes a new instance over the target stream.
     //
     //  The stream that receives the encoded data.
@@ -27,6 +34,22 @@
         previous = 0;
         state = RunLengthStream.RleState.Initial;
 
+        //Totals for the trace summary.
+        int runBlocks = 0;
+        int runBytes = 0;
+
+        // Every call ends with an end of data marker, so the data of a later call is lost to a
+        // reader that stops at the first marker. An empty call adds no data and is not reported.
+        if (endMarkerCount > 0 && count > 0)
+        {
+            encoderTrace.TraceEvent(
+                System.Diagnostics.TraceEventType.Warning,
+                1,
+                "Write of {0} bytes follows {1} end of data marker(s); a reader that stops at the first marker will miss it.",
+                count,
+                endMarkerCount);
+        }
+
         int index, position;
         RunLengthStream.RleState currentState;
 
@@ -108,6 +131,8 @@
                     if (current != previous)
                     {
                         dog(previous, runCount);
+                        runBlocks++;
+                        runBytes += runCount;
                         state = RunLengthStream.RleState.Started;
                         runCount = 0;
                     }
@@ -120,6 +145,8 @@
                         if (runCount == 128)
                         {
                             dog(current, runCount);
+                            runBlocks++;
+                            runBytes += runCount;
                             state = RunLengthStream.RleState.Initial;
                         }
                     }
@@ -127,6 +154,7 @@
                     break;
 
                 default:
+                    TraceUnexpectedState(currentState, index, count);
                     throw new System.InvalidOperationException(StringTable.GetString2(-231355780));
             }
         }
@@ -154,14 +182,44 @@
             //Pending run of equal bytes.
             case RunLengthStream.RleState.Run:
                 dog(current, runCount);
+                runBlocks++;
+                runBytes += runCount;
 
                 break;
 
             default:
+                TraceUnexpectedState(finalState, count, count);
                 throw new System.InvalidOperationException(StringTable.GetString2(-231355780));
         }
 
         //Write the end of data marker.
         innerStream.WriteByte((byte)128);
+        endMarkerCount++;
+
+        // Every byte outside a run goes into a literal block, so only the runs are counted.
+        encoderTrace.TraceEvent(
+            System.Diagnostics.TraceEventType.Information,
+            2,
+            "Encoded {0} bytes: {1} in {2} run(s), {3} in literal blocks.",
+            count,
+            runBytes,
+            runBlocks,
+            count - runBytes);
+    }
+
+    //Traces an encoder state that has no handler.
+    //
+    //  The unexpected state.
+    //  The index of the input byte being encoded, or the byte count during the final flush.
+    //  The number of bytes passed to Write.
+    private static void TraceUnexpectedState(RunLengthStream.RleState state, int index, int count)
+    {
+        encoderTrace.TraceEvent(
+            System.Diagnostics.TraceEventType.Error,
+            3,
+            "Unexpected encoder state {0} at input index {1} of {2}.",
+            state,
+            index,
+            count);
     }
 }
